The Excel export buttons on the sales-order report page do nothing visible when the query finds no rows: no file, no message, just the same page again. The user cannot tell a broken export from an empty result, a mistyped filter or two dates entered the wrong way round.

When an export has nothing to deliver, the page should say so, showing the date range and the filters the user entered. If the start date is later than the end date, it should say that instead. Exports that do find rows must keep producing the same files under the same names.

Four handlers on this page end in the same way. They run a query through PublicAccess, look at dt.Rows.Count, and call ExportExcel.exportToExcel only when the count is above zero. There is no else branch. With zero rows the click finishes without writing anything of its own, and the comment above the shipment export says exactly that: nothing is written and the page just returns.

For the user this is the worst kind of answer. A click that yields no download looks the same whether the database has no matching orders, the customer code has a typo, or the export itself is broken. The page already speaks up for bad input: the header comment says a failed check writes an alert script. An empty export is the one outcome of these handlers that passes in silence.

One cause of an empty export deserves its own wording. The cancel export builds its condition as saledate at or after TextBox4 and at or before TextBox3. If the two are swapped, no saledate can satisfy both halves, so the result is always empty. Both dates parse perfectly well, so a check that only asks whether they parse has no reason to object.

Take that export with TextBox4 holding 2004-5-31 and TextBox3 holding 2004-5-1, under a culture whose short date looks like that. Today the query asks for saledate from the 31st up to the 1st, the count is 0, the if is skipped and the user sees nothing. With the new code the count is still 0, but the alert says the start date is later than the end date and that nothing can be exported, followed by the range 2004-5-31 - 2004-5-1.

The second example is the shipment export with valid dates in order and a customer code typed as a single blank followed by A01. The condition becomes a prefix match on that text including the blank, which probably matches no customer. Today that is silence again. Afterwards the message says no data matches, gives the range, and adds a line with the customer filter shown as [ A01]. I put the value in square brackets precisely so that a stray blank is noticeable.

I could add an else with a fixed alert to each of the four handlers. That would be short, but it would be four copies of a message that should read the same everywhere, and each copy would need the range and the reversed-date test to be of any real help. The tail of these handlers is already the same three statements apart from the query and the file name prefix, so one method that runs the query and either exports or explains is the natural shape. ExportOrExplain takes the query, the prefix, the two date texts and the prepared filter text.

The other question is when to judge the order of the dates. Rejecting a reversed range before the query would save a round trip. For three of the exports that would be harmless as far as I can tell, but the fourth passes its dates to spTR_SOSendStatistics, and I do not know from here what that procedure does with them. If it happens to tolerate a reversed pair, an early refusal would take away an export that works today. So the query always runs first, and the order of the dates only decides the wording once the result is known to be empty. The cost is one pointless query in a rare mistake, which I accept.

The comparison has to be made on days, not on moments. The cancel query formats its dates with the short date pattern, so a time typed into a box never reaches the database. If someone enters 2004-5-1 18:00 and 2004-5-1 08:00, the query covers that single day and is not reversed. Comparing the Date parts gives the same view as the query, and the message prints the dates with the same pattern, so what the user reads is what was searched.

The method parses the two texts again. The header comment says that a failed check returns before anything else runs, so by the time a handler reaches its query both texts have been accepted, and the same texts in the same request parse again. I pass the raw text of the boxes in all four places, including the statistics export, where dtFM and dtTO hold normalized strings already; that keeps the calls alike. The parsing happens only on the empty path, so a successful export does no extra parsing.

Each handler knows its own filters, so each puts together its own list. The shipment export has customer, product and customer PO. The delay export has customer and product, plus the class when SelectedIndex is above 0, because that is when the class narrows the query. The cancel and statistics exports take only dates and pass an empty string. A box left empty is omitted, since a list of blank filters would only be noise. The values come from the text boxes themselves rather than from sCustomerCode and its neighbours, which are prepared for use in the query and could look different from what was typed.

The delay query also carries FGSFilter, which is not something the user enters. I leave it out of the message, because the user cannot correct it on this page, and a short comment in the handler says so. Strictly, this means an empty delay export can have a cause the alert does not name. The headline still holds, since it only says that no matching data can be exported.

The message contains typed text and line breaks and ends up inside a single-quoted script string, so it goes through JsText in full, the helper the page already has for that purpose. As I understand it, that helper keeps letters and digits and writes everything else as a unicode escape, so a newline becomes an escape that the script turns back into a line break in the alert. The script tag itself follows the form of the page's other alerts.

The success path must not move. The export call keeps the same arguments, and the file name is still the prefix followed by the unpadded year, month and day, so Shipment on 5 March 2004 remains Shipment200435. Unpadded digits are not pretty, but changing them is a separate matter and somebody may depend on the names. Two comments need attention: the one above the shipment export, which describes the silent return, and the header, which should mention the new alert.

A test should pin down the wording first, because it needs no database: a range in order, a reversed range, the same day with times in reverse, and an empty filter next to one with a leading blank. Then, for each of the four buttons, an empty table should write exactly one alert and call no export, while a table with one row should export under the old name and write no alert. The delay export deserves one case with the first class selected and one with a later class, to see that only the later one is listed.

@@ -3,7 +3,8 @@
  * text boxes and lists and checks that its two dates parse; some also check that the page number
  * and line count are integers. It then either writes a script that opens a report page in a window
  * named report, with the inputs in the query string, or runs a query through PublicAccess and
- * hands any rows to ExportExcel. A failed check writes an alert script and returns before anything
+ * hands any rows to ExportExcel; when there are none, an alert shows the date range and the entered
+ * filters instead. A failed check writes an alert script and returns before anything
  * else runs. txtPageNo and txtLines are shared by several handlers, and some date boxes feed both
  * a report link and an Excel export.
  */
@@ -184,6 +185,52 @@
 		{
 			return HttpUtility.UrlEncode(s).Replace("'","%27");
 		}
+		/// <summary>
+		/// Describes one entered filter on a line of its own for the message of an empty export. An
+		/// empty box gives no line. The brackets make a stray blank in the value visible.
+		/// </summary>
+		private static string FilterText(string sName,string sValue)
+		{
+			if(sValue.Length==0)
+				return "";
+			return "\n" + sName + "：[" + sValue + "]";
+		}
+		/// <summary>
+		/// Builds the message for an export without rows: the reason, the date range that was
+		/// searched and the lines prepared by FilterText.
+		/// </summary>
+		private static string EmptyExportMsg(DateTime dtFM,DateTime dtTO,string sFilter)
+		{
+			string sMsg;
+			// The queries receive short dates, so a time typed into a box plays no part in them
+			// and must not make a range of one day look reversed.
+			if(dtFM.Date>dtTO.Date)
+				sMsg="开始日期晚于结束日期，没有数据可导出!";
+			else
+				sMsg="没有符合条件的数据可导出!";
+			return sMsg + "\n日期段：" + dtFM.ToString("d") + " - " + dtTO.ToString("d") + sFilter;
+		}
+		/// <summary>
+		/// Runs the query and exports its rows; the file name is sFileName followed by the year,
+		/// month and day digits without padding. With zero rows an alert explains what was
+		/// searched. Both date texts must already have been checked by the caller.
+		/// </summary>
+		private void ExportOrExplain(string sqlMyQuery,string sFileName,string sDateFM,string sDateTO,string sFilter)
+		{
+			DataTable dt=new PublicAccess().PublicSearchDataTable(sqlMyQuery);
+			if(dt.Rows.Count>0)
+			{
+				ExportExcel.exportToExcel(Response,Server,dt,sFileName+DateTime.Today.Year.ToString()+DateTime.Today.Month.ToString()+DateTime.Today.Day.ToString());
+				return;
+			}
+
+			// The order of the dates is judged only now, so a query that copes with a reversed
+			// range still delivers its rows.
+			string sMsg=EmptyExportMsg(DateTime.Parse(sDateFM),DateTime.Parse(sDateTO),sFilter);
+			// JsText also escapes the line breaks, which the alert then shows as such.
+			string errorMsg="<script language= javascript>alert('" + JsText(sMsg) + "');</script>";
+			Response.Write(errorMsg);
+		}
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent attaches the click and load handlers before base.OnInit runs.
@@ -504,11 +551,12 @@
 				+ " and sKHDDBH like '" + sCustomerPO + "%' ";
 				sqlMyQuery = sqlMyQuery + " order by sSHDBH,sCPBH ";
 
-			// Only a non-empty result is exported; with zero rows nothing is written and the page
-			// just returns. The file name appends the year, month and day digits without padding.
-			DataTable dt=new PublicAccess().PublicSearchDataTable(sqlMyQuery);
-			if(dt.Rows.Count>0)
-				ExportExcel.exportToExcel(Response,Server,dt,"Shipment"+DateTime.Today.Year.ToString()+DateTime.Today.Month.ToString()+DateTime.Today.Day.ToString());
+			// The message shows the filters as typed, so they are read from the boxes again and
+			// not from the strings prepared for the query.
+			string sFilter=FilterText("客户编号",txtCustomercode1.Text)
+				+ FilterText("产品",txtPartNO1.Text)
+				+ FilterText("客户PO",txtCustomerPO.Text);
+			ExportOrExplain(sqlMyQuery,"Shipment",txtDeliveryFM.Text,txtDeliveryTO.Text,sFilter);
 	
 		}
 
@@ -545,9 +593,8 @@
 				+" where CANCELFLAG = 1 ";
 			sqlMyQuery = sqlMyQuery + " and saledate >='" + DateTime.Parse(TextBox4.Text).ToString("d") + "' and saledate<='" +   DateTime.Parse(TextBox3.Text).ToString("d") + "' " 
 				+ " order by CustomerPO" ;
-			DataTable dt=new PublicAccess().PublicSearchDataTable(sqlMyQuery);
-			if(dt.Rows.Count>0)
-				ExportExcel.exportToExcel(Response,Server,dt,"CancelSO"+DateTime.Today.Year.ToString()+DateTime.Today.Month.ToString()+DateTime.Today.Day.ToString());
+			// The dates are the only input of this export, so there are no filters to show.
+			ExportOrExplain(sqlMyQuery,"CancelSO",TextBox4.Text,TextBox3.Text,"");
 		}
 
 		/// <summary>
@@ -591,9 +638,13 @@
 			// The session filter goes after the optional class clause and before ORDER BY, which
 			// has to stay last in the statement.
 			sqlQuery=sqlQuery + FGSFilter+" order by sKHDDBH";
-			DataTable dt=new PublicAccess().PublicSearchDataTable(sqlQuery);
-			if(dt.Rows.Count>0)
-				ExportExcel.exportToExcel(Response,Server,dt,"DelaySO"+DateTime.Today.Year.ToString()+DateTime.Today.Month.ToString()+DateTime.Today.Day.ToString());
+			// Only what the user entered is shown; FGSFilter cannot be changed on this page. The
+			// class is listed under the same condition that adds it to the query.
+			string sFilter=FilterText("客户编号",TextBox13.Text)
+				+ FilterText("产品",Textbox16.Text);
+			if(ddlClass.SelectedIndex>0)
+				sFilter=sFilter+FilterText("类别",ddlClass.SelectedItem.Text);
+			ExportOrExplain(sqlQuery,"DelaySO",TextBox6.Text,TextBox5.Text,sFilter);
 
 		}
 
@@ -623,9 +674,7 @@
 			}
 			//生成查询参数
 			string sqlMyQuery="exec spTR_SOSendStatistics  '" + dtFM + "','" + dtTO + "' ";
-			DataTable dt=new PublicAccess().PublicSearchDataTable(sqlMyQuery);
-			if(dt.Rows.Count>0)
-				ExportExcel.exportToExcel(Response,Server,dt,"SOSendStatistics"+DateTime.Today.Year.ToString()+DateTime.Today.Month.ToString()+DateTime.Today.Day.ToString());
+			ExportOrExplain(sqlMyQuery,"SOSendStatistics",TextBox8.Text,TextBox17.Text,"");
 
 		}
 
